The contract price dialog gives no sign of what is already stored for the customer being entered. When a price is revised, the old figure disappears as soon as the new one is typed. When a customer is typed or picked from the search window, only the name appears, even if that customer already has a price for this product.

Show the stored price beside the inputs, say whether it is tax-included, and show how far the entered price differs from it. Show nothing if no price is stored, and no difference if the tax bases differ. Entry and saving stay unchanged.

The dialog edits one product's price for one customer at a time. When a record is displayed, its price goes into `tankaTextBox` and its tax flag into `tnkmodCheckBox`. Those two controls are also the inputs, so the stored figure and the new figure share one place. Once the operator types over the price, the screen no longer holds the value being revised.

The customer side has the same gap. When the code is left and the customer is found, the handler copies `torisakiRec.tsknam` into the name box and stops. The search button does the equivalent with the selected record's code and name. Neither consults `tokusyoMst`, so an operator who enters a customer who already has a price for this product learns nothing about it at that point. Any objection probably comes only at save time, after the other fields have been filled in.

The need is therefore a second, read-only view of what is stored for the current customer and product, separate from the inputs. I want one routine that reads it and shows it, called from the three moments when the customer on screen can change: leaving the code box, choosing from the search window, and displaying a record. The search button needs its own call because the code is filled in after that window closes, when focus has already left the code box.

I considered reusing `loadedRec` as the stored value, since it is already kept. It is the wrong source: it is the record the dialog was filled from, and its comment says it exists so that items absent from the screen are written back as read. For a new entry it says nothing about the customer being typed. Even for a revision it comes from the calling list, which may be older than the master. So I read `tokusyoMst` with the customer kind, the code on screen and the product, and keep the result in a separate field, `registeredRec`, which is null when nothing is stored.

Another option is to offer to switch a new entry into a revision when a stored price is found. That is tempting, but it would discard typed input and would depend on how the base dialog treats a mode that changes halfway through, including its previous and next buttons. Showing the figures solves the visibility problem without touching any of that, and the operator can still decide to cancel and open the existing row.

A price alone can mislead, because 1,000 with tax and 1,000 without are different terms. The label beside the stored price therefore carries the basis, 登録(税込) or 登録(税抜). I derive it with the same test the dialog uses for the checkbox, `tnkmod == 1`, so the label and the box cannot disagree about the same record.

The difference needs the same care. Subtracting a tax-excluded price from a tax-included one gives a number that means nothing, and converting would need a tax rate and a rounding rule that I have no reason to bring into this dialog. So the difference appears only when the stored basis matches the checkbox. Otherwise its label and box are hidden while the stored price stays visible. Toggling the checkbox has to re-evaluate this, so it gets a `CheckedChanged` handler.

Take a customer whose stored price is 1,200 without tax, opened for revision. At present the price box shows 1,200, and after typing 1,350 only 1,350 is left on screen. With the change, the dialog opens with 登録(税抜) and 1,200 beside a difference of zero, and leaving the price box after typing 1,350 gives a difference of 150. Ticking the tax box then hides the difference, and unticking it brings the 150 back.

Now take a new entry with the price box at 980, tax-excluded, for a customer who already has 1,000 on the same basis. Today, choosing that customer fills in the code and the name and nothing else. Afterwards the stored 1,000 also appears, with a difference of -20. That case is why the difference box sets `Sign` to true, unlike the stored price box, which holds an ordinary price.

I recompute the difference when the price box loses focus, not on every keystroke. The code box already works on `Leave`, and reading `Value` from a half-typed number depends on how `NumericTextBox` parses partial text. The cost is that the difference lags while the operator is still typing, which is acceptable for a figure meant to be checked before saving.

Ordering matters a little when a record is displayed. Setting `tnkmodCheckBox.Checked` can raise `CheckedChanged` while `registeredRec` still belongs to the previously shown customer. That only computes a temporary difference, because the stored record is read immediately afterwards and both displays are refreshed from it. The new call therefore has to come after the code, price and checkbox have been set. An empty code skips the lookup and hides everything, as does a customer without a stored price.

On an unknown customer code, the handler still shows its error and returns focus to the code box. The lookup then runs for that code as well, so a price left over from the previous customer does not stay on screen next to a code it does not belong to. The new controls start out hidden, so nothing appears before the first record is displayed. The two boxes are read-only and outside the tab order, so keyboard entry keeps its path from the price to the tax box.

`KeiyakuList` creates the dialog with the kind, the product and the tax setting, and then assigns itself to it. Neither that constructor nor that property needs to change. The extra cost is one master read each time a customer is shown or confirmed, which should be small. I place the new controls to the right of the existing fields so the window keeps its size, because the base dialog's own buttons probably depend on it. It still has to be checked whether the dialog can stay open after a save without displaying a record again, because the stored figure would then be out of date until the next lookup.

A test should pin down the stored price and difference on revision, the appearance of both after picking a registered customer through the search window, and their disappearance for an empty code or a customer without a price. It should also cover a negative difference and the hiding of the difference when the tax bases differ. Finally, it should confirm that displaying these figures never alters the price or tax flag the operator has entered, since the new routines write only to their own controls.

@@ -30,6 +30,10 @@
 		/// 画面にない項目（売価・オプション）は読んだレコードのまま書き戻す
 		/// </summary>
 		private TOKUSYOREC loadedRec;
+		/// <summary>
+		/// 表示中の取引先に登録済みの契約単価。登録がなければ null
+		/// </summary>
+		private TOKUSYOREC registeredRec;
 
 		public KeiyakuDialog(byte tskkbn, string shncod, byte tnkmod)
 		{
@@ -40,6 +44,8 @@
 			this.tnkmod = tnkmod;
 			this.tskcodTextBox.ImeMode = (ImeMode)CompanySetting.tcdime[tskkbn];
 			this.tankaTextBox.Format = MyApplication.TankaFormat;
+			this.torokuTextBox.Format = MyApplication.TankaFormat;
+			this.zogenTextBox.Format = MyApplication.TankaFormat;
 			this.tskcodLabel.Text = MyApplication.GetTorisakiKindName(tskkbn) + "コード";
 			this.Text = "契約単価登録（" + this.syohinMst.GetName(shncod) + "）";
 		}
@@ -72,6 +78,7 @@
 			{
 				this.tsknamTextBox.Text = torisakiRec.tsknam;
 			}
+			this.ShowRegistered();
 		}
 
 		private void torisakiButton_Click(object sender, EventArgs e)
@@ -81,7 +88,52 @@
 			{
 				this.tskcodTextBox.Text = torisakiForm.SelectedRecord.tskcod;
 				this.tsknamTextBox.Text = torisakiForm.SelectedRecord.tsknam;
-			}
+				this.ShowRegistered();
+			}
+		}
+
+		private void tankaTextBox_Leave(object sender, EventArgs e)
+		{
+			this.ShowZogen();
+		}
+
+		private void tnkmodCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ShowZogen();
+		}
+
+		/// <summary>
+		/// 表示中の取引先に登録済みの契約単価を読んで表示する。登録がなければ表示を消す。
+		/// </summary>
+		private void ShowRegistered()
+		{
+			string tskcod = this.tskcodTextBox.Text.TrimEnd();
+			TOKUSYOREC record = new TOKUSYOREC();
+			bool exist = (tskcod.Length > 0 && this.tokusyoMst.GetRecord(record, this.tskkbn, tskcod, this.shncod));
+
+			this.registeredRec = (exist ? record : null);
+			if (exist)
+			{
+				this.torokuLabel.Text = (record.tnkmod == 1 ? "登録(税込)" : "登録(税抜)");
+				this.torokuTextBox.Value = record.tanka;
+			}
+			this.torokuLabel.Visible = exist;
+			this.torokuTextBox.Visible = exist;
+
+			this.ShowZogen();
+		}
+
+		/// <summary>
+		/// 入力中の単価と登録済みの単価の差を表示する。税込みと税抜きは比べられないので、区分が違うときは表示しない。
+		/// </summary>
+		private void ShowZogen()
+		{
+			bool comparable = (this.registeredRec != null && (this.registeredRec.tnkmod == 1) == this.tnkmodCheckBox.Checked);
+
+			if (comparable)
+				this.zogenTextBox.Value = this.tankaTextBox.Value - this.registeredRec.tanka;
+			this.zogenLabel.Visible = comparable;
+			this.zogenTextBox.Visible = comparable;
 		}
 
 		/// <summary>
@@ -121,6 +173,7 @@
 			this.ashcodTextBox.Text = record.ashcod;
 			this.tankaTextBox.Value = record.tanka;
 			this.tnkmodCheckBox.Checked = (record.tnkmod == 1);
+			this.ShowRegistered();
 
 			this.SetButtons(hasPrevious, hasNext);
 
@@ -187,6 +240,10 @@
 			this.tankaLabel = new System.Windows.Forms.Label();
 			this.tankaTextBox = new FenviVan.NumericTextBox();
 			this.tnkmodCheckBox = new System.Windows.Forms.CheckBox();
+			this.torokuLabel = new System.Windows.Forms.Label();
+			this.torokuTextBox = new FenviVan.NumericTextBox();
+			this.zogenLabel = new System.Windows.Forms.Label();
+			this.zogenTextBox = new FenviVan.NumericTextBox();
 			this.SuspendLayout();
 			// 
 			// tskcodLabel
@@ -265,6 +322,7 @@
 			this.tankaTextBox.Name = "tankaTextBox";
 			this.tankaTextBox.Size = new System.Drawing.Size(96, 22);
 			this.tankaTextBox.TabIndex = 8;
+			this.tankaTextBox.Leave += new System.EventHandler(this.tankaTextBox_Leave);
 			// 
 			// tnkmodCheckBox
 			// 
@@ -275,12 +333,65 @@
 			this.tnkmodCheckBox.TabIndex = 9;
 			this.tnkmodCheckBox.Text = "税込み";
 			this.tnkmodCheckBox.UseVisualStyleBackColor = true;
+			this.tnkmodCheckBox.CheckedChanged += new System.EventHandler(this.tnkmodCheckBox_CheckedChanged);
+			// 
+			// torokuLabel
+			// 
+			this.torokuLabel.AutoSize = true;
+			this.torokuLabel.Location = new System.Drawing.Point(258, 94);
+			this.torokuLabel.Name = "torokuLabel";
+			this.torokuLabel.Size = new System.Drawing.Size(76, 15);
+			this.torokuLabel.TabIndex = 10;
+			this.torokuLabel.Text = "登録(税抜)";
+			this.torokuLabel.Visible = false;
+			// 
+			// torokuTextBox
+			// 
+			this.torokuTextBox.ImeMode = System.Windows.Forms.ImeMode.Off;
+			this.torokuTextBox.ReadOnly = true;
+			this.torokuTextBox.Sign = false;
+			this.torokuTextBox.TabStop = false;
+			this.torokuTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.torokuTextBox.Location = new System.Drawing.Point(342, 91);
+			this.torokuTextBox.MaxLength = 9;
+			this.torokuTextBox.Name = "torokuTextBox";
+			this.torokuTextBox.Size = new System.Drawing.Size(96, 22);
+			this.torokuTextBox.TabIndex = 11;
+			this.torokuTextBox.Visible = false;
+			// 
+			// zogenLabel
+			// 
+			this.zogenLabel.AutoSize = true;
+			this.zogenLabel.Location = new System.Drawing.Point(304, 122);
+			this.zogenLabel.Name = "zogenLabel";
+			this.zogenLabel.Size = new System.Drawing.Size(30, 15);
+			this.zogenLabel.TabIndex = 12;
+			this.zogenLabel.Text = "増減";
+			this.zogenLabel.Visible = false;
+			// 
+			// zogenTextBox
+			// 
+			this.zogenTextBox.ImeMode = System.Windows.Forms.ImeMode.Off;
+			this.zogenTextBox.ReadOnly = true;
+			this.zogenTextBox.Sign = true;
+			this.zogenTextBox.TabStop = false;
+			this.zogenTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.zogenTextBox.Location = new System.Drawing.Point(342, 119);
+			this.zogenTextBox.MaxLength = 10;
+			this.zogenTextBox.Name = "zogenTextBox";
+			this.zogenTextBox.Size = new System.Drawing.Size(96, 22);
+			this.zogenTextBox.TabIndex = 13;
+			this.zogenTextBox.Visible = false;
 			// 
 			// KeiyakuDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(450, 196);
+			this.Controls.Add(this.zogenTextBox);
+			this.Controls.Add(this.zogenLabel);
+			this.Controls.Add(this.torokuTextBox);
+			this.Controls.Add(this.torokuLabel);
 			this.Controls.Add(this.tnkmodCheckBox);
 			this.Controls.Add(this.tankaTextBox);
 			this.Controls.Add(this.tankaLabel);
@@ -304,6 +415,10 @@
 		private System.Windows.Forms.Label tankaLabel;
 		private FenviVan.NumericTextBox tankaTextBox;
 		private System.Windows.Forms.CheckBox tnkmodCheckBox;
+		private System.Windows.Forms.Label torokuLabel;
+		private FenviVan.NumericTextBox torokuTextBox;
+		private System.Windows.Forms.Label zogenLabel;
+		private FenviVan.NumericTextBox zogenTextBox;
 		#endregion
 	}
 }
